The example always runs as the same weak device, 512 MB of memory and one processor, because those figures are fixed at the top of Main. Seeing what the quality scripts keep on a stronger phone means editing and rebuilding the example. I want to give the memory size and processor count on the command line, with today's device still used when nothing is given. Bad input should stop the run with a short usage line rather than quietly building a scene for a device nobody asked for. This makes the example useful for comparing device classes side by side.

Today Main takes no arguments. Its first two statements set SystemInfo.systemMemorySize to 512 and SystemInfo.processorCount to 1, and the comment above them says that DevicePerformance.Initialize rates such a device Low once GameManager's Awake runs. Everything after that, including the bird count, the image effects and which of the two bracketing objects survives, follows from that rating. So the only way to see a Medium or High device go through the same scripts is to change the literals and build again.

The natural place to take the figures from is the command line. Main becomes Main(string[] args), which is still a valid entry point. The first argument is the memory size in megabytes and the second is the processor count. A missing argument falls back to the current value, so a bare run still uses 512 and 1 and prints what it prints today. Every figure the comments pin down, such as 10 × 0.35 birds and the level-load behaviour of the slow device, stays true for that default run.

I also considered a named device class, like "Medium", instead of raw figures. That would skip DevicePerformance.Initialize's own rating, and the point of the example is to show that rating being made. Raw figures keep the whole chain honest. The class the device receives is already printed at the end of the first half through DevicePerformance.Instance.PerformanceClass, so I add no extra output line. Output for a default run stays the same line for line.

Parsing goes into a small static helper next to Effects. It takes the argument array, an index and a fallback, and returns whether the figure is usable, with the value in an out parameter. Three cases matter. If there is no argument at that index, or the array is null, the result is the fallback and true. A whole number above zero is accepted. Anything else returns false: text, a fraction, zero or a negative number. Zero memory or zero processors describes no real device, and the rating code probably assumes positive figures, so rejecting them is safer than passing them on. Extra arguments past the second are ignored.

When either figure is unusable, Main prints one usage line naming the two optional arguments and returns before any GameObject is built. A rejected run therefore never creates a scene for the wrong device and never plays the ad. The two reads are joined with a short-circuit or, so a bad first argument is reported without reading the second. That is harmless, because the run stops either way.

Two runs as examples. With no arguments, memory is 512 and processors is 1, exactly as now, and the last device line reads Low. With "4096 8", SystemInfo reports 4096 MB and 8 processors before GameManager is created. The device class line then probably shows a higher class, and the object made before GameManager, which is marked for Medium or slower, probably survives. That is exactly the kind of comparison the option exists for. With "lots 2", the first read fails and only the usage line is printed.

Besides Main and the helper, I have to fix the texts that now say too much. The file header says the first half "fixes the device figures", and the comment over the two assignments presents 512 MB and one processor as the only case. Both should say the figures come from the command line and that those are the defaults. The class summary, which lists the engine's part, should mention the arguments as well. NativeAdPrefab and PlayNativeAd are untouched, so the test that registers Program.NativeAdPrefab() under "PluginManager/NativeAd" gets the same prefab as before.

A test should pin down the helper's three outcomes: a missing index gives the fallback, "8" gives 8, and "0", "-1" and "x" all give false. A test should also check that an empty argument array still leads to a Low rating, so the default run cannot drift from the figures the other comments rely on.

@@ -1,6 +1,7 @@
 /*
  * Runs a low-end device through the quality scripts and then a native ad through its provider,
- * printing what each step left behind. The first half fixes the device figures and settings,
+ * printing what each step left behind. The first half takes the device figures from the command
+ * line (memory in MB, then processor count; 512 and 1 when left out), fixes the settings,
  * builds two effect cameras, a bird flock and two objects around the GameManager, then runs one
  * frame and sends a level load. The second half fills the stub ad server, registers the prefab,
  * then caches, shows, clicks and closes an ad. AddComponent calls Awake at once, so the order of
@@ -19,15 +20,23 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene, sends Awake, Start and a level load, plays an ad.
+/// The optional arguments give the device's memory in MB and its processor count.
 /// </summary>
 public class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
-        // With 512 MB and one processor, DevicePerformance.Initialize rates the device Low once
-        // GameManager's Awake runs.
-        SystemInfo.systemMemorySize = 512;
-        SystemInfo.processorCount = 1;
+        // Without arguments the device has 512 MB and one processor, which
+        // DevicePerformance.Initialize rates Low once GameManager's Awake runs; the expectations
+        // in the comments below hold for that device. Other figures show what a stronger one keeps.
+        int memory, processors;
+        if (!TryReadFigure(args, 0, 512, out memory) || !TryReadFigure(args, 1, 1, out processors))
+        {
+            Console.WriteLine("Usage: Program [memory in MB] [processor count], both whole numbers above zero");
+            return;
+        }
+        SystemInfo.systemMemorySize = memory;
+        SystemInfo.processorCount = processors;
 
         var settings = new GameObject("PerformanceHelper").AddComponent<PerformanceHelper>();
         // 10 × 0.35 = 3.5 birds; the tests expect this fraction to turn 10 birds into 4.
@@ -89,6 +98,18 @@
         return "SunShafts " + (bool)camera.GetComponent<SunShafts>() + ", BloomOptimized " + (bool)camera.GetComponent<BloomOptimized>();
     }
 
+    /// <summary>
+    /// A missing argument gives the fallback; a present one must be a whole number above zero,
+    /// otherwise the figure is refused.
+    /// </summary>
+    static bool TryReadFigure(string[] args, int index, int fallback, out int value)
+    {
+        value = fallback;
+        if (args == null || args.Length <= index)
+            return true;
+        return int.TryParse(args[index], out value) && value > 0;
+    }
+
     static void PlayNativeAd()
     {
         PMLogger.DEBUG = true;
